The runbook reply's field descriptors present warningMessage as a date and time, although it carries plain warning text. Both the single-field lookup and the full field list should describe it as a string, so generic readers and writers stop treating warning text as a timestamp.

The descriptor for warningMessage, id 6447307, carries Primitive_dateTime in two spots: the one returned for that id alone, and the entry in the list of all fields. The name says message, and the value is text that travels as a string through the get and set by id, which is the contract I want the descriptor to state. Whoever trusts the descriptor is told the wrong type. The two spots agree with each other, so comparing them would never reveal the mistake.

Asking for field 6447307 today gives the name warningMessage, the type Primitive_dateTime, the id 6447307 and two false flags. Afterwards the same call gives Primitive_string with the same name, id and flags, and the list entry changes in the same way. Take a warning such as "Step 2 skipped": a generic reader that picks its conversion from the descriptor probably tries to parse that as a date and fails, or hands over a DateTime where a string is expected. With Primitive_string it has no reason to convert the text at all.

I correct the descriptor rather than teach the value side to accept a DateTime, because free text has no sensible date form and such a conversion would only hide the wrong declaration. Both spots have to move together; otherwise a consumer walking the list would see a different type from one looking up the id. I keep the literal type in the list entry, in the same form as before, and leave a short comment at the lookup saying why the type must be string.

Consumers that branch on the type will notice the difference, which is the point. It still has to be checked that no writer relies on the date type for this field in a format that peers already read. A test should pin Primitive_string for 6447307 from both the lookup and the list, with name, id and flags unchanged, and pass a non-date warning through a descriptor-driven write and read.

@@ -463,9 +463,11 @@
                                 false
                             );
                         case 6447307:
+                            // Free text, not a timestamp: getFieldValue and setFieldValue pass this
+                            // field as a string, so the descriptor has to say string as well.
                             return new XmlManagedMsg.Fdef(
                                 "warningMessage",
-                                XmlManagedMsg.PrimitiveType.Primitive_dateTime,
+                                XmlManagedMsg.PrimitiveType.Primitive_string,
                                 6447307,
                                 false,
                                 false
@@ -520,7 +522,7 @@
                 false),
                 new XmlManagedMsg.Fdef(
                 "warningMessage",
-                XmlManagedMsg.PrimitiveType.Primitive_dateTime,
+                XmlManagedMsg.PrimitiveType.Primitive_string,
                 6447307,
                 false,
                 false),
